Acknowledging alarms works on one alarm at a time, and the first request that throws leaves a caller working through a selection to sort out the rest itself. Nothing tells it which alarms went through, repeated entries for the same alarm send the same request again, and alarms that someone has already acknowledged are sent once more. We want to acknowledge a whole selection in one operation: one failure must not stop the others, repeats go out once, already acknowledged alarms are left alone, and the caller learns each alarm's outcome. Acknowledging a single alarm must behave exactly as it does today.

DoAffirm is an instance method with no parameters and no return value. It builds one request from the alarm's own fields, sends it and drops the reply. For a single alarm that is enough: either the call returns, or it throws and the caller knows which alarm was involved.

For a selection it falls short. A plain loop over DoAffirm ends at the first exception, with some alarms sent, one failed and the remainder never tried. The existing comment says Device and Fault must be set or the attribute reads throw, so one incomplete alarm in the middle is enough to cause this. Every caller that wants better has to write the same catch and bookkeeping, and this class is the one that knows what a request consists of, so the operation belongs here.

I want the batch to call DoAffirm for each request instead of assembling a combined one. The request carries one type and one time under a single parameters node, and nothing suggests the server accepts several alarms in one message. Inventing such a format would change the protocol. One request per alarm costs more round trips, but the server sees exactly the kind of message it already handles.

The outcome needs three categories: sent, failed and skipped. I choose the word sent over affirmed on purpose. DoAffirm ignores the returned data set and does not touch State, AffirmedUser or AffirmedDateTime, so all the batch truly knows is that the request completed without an exception. Claiming more would mislead an operator. The fields are probably filled in when the server reports the acknowledgement back, and I leave that path alone.

For skipping, I take AffirmedUser being set as the sign that somebody has dealt with the alarm. The alarm list already treats a null AffirmedUser as having no name to display, so this agrees with what operators see. AffirmedDateTime is a weaker sign, because I would have to assume what an unset value looks like after loading. State would be another candidate, but reading it means relying on flag semantics that I would first have to check.

Repeats need a definition. Two entries are the same alarm for this purpose when they share the Device, the Fault and the time as it is sent. The alarm collection already compares Device and Fault with the equality operator when it matches alarms, so using the same comparison is consistent. Comparing the raw DateTime values would be too strict, because the request contains only the text from the parameterless ToString, which normally drops fractions of a second.

That is why the time text moves into one private property, used by both the request and the comparison. The expression stays the same, so the text sent is still culture dependent and identical to today's. I do not switch it to a fixed format, tempting as that is, since the server may rest on what clients currently send. If the format ever changes, both uses will change together.

A concrete case: two alarms share a camera and a fault, one at 10:15:20.100 and one at 10:15:20.600 on 5 March 2009. Under the invariant culture both give 03/05/2009 10:15:20. Today, calling DoAffirm on each sends two requests with the same type and time for the same device. With the batch they fall into one group, a single request goes out, and both alarms are reported as sent. Calling DoAffirm directly on each still sends two.

A second case: alarms A, B and C are distinct, B has no Fault, and C already has an AffirmedUser. A simple loop today sends A, then throws on B when Fault.ID is read, and never reaches C. The batch sends A, records B together with the exception, and puts C among the skipped. The caller gets one entry in each category and can offer a retry for B only.

Grouping finishes before the first request is sent. That takes a snapshot of the input, which matters if the caller passes a live collection that notifications may change while requests are running. It also means that a null sequence or a null entry throws before anything has gone out, which is the right time for a programming mistake to surface. The grouping compares each alarm with the first member of every group, which is quadratic, but for a selection made by hand that is acceptable and avoids building a composite key from IDs.

The check for an existing acknowledgement happens just before each request, not during grouping. If another operator's acknowledgement arrives while the batch is running, the later groups still notice it. It looks at every member of the group, because when one copy of an alarm carries an AffirmedUser, sending the identical request for another copy would acknowledge the same thing again.

I catch Exception broadly around the send. Normally I would narrow it, but the failures range from a missing Device to whatever the proxy throws, and each must be isolated to its own alarm. Nothing is swallowed, since the exception is handed to the caller with the alarm. The price is that a lost connection makes every remaining request fail in turn, possibly each after a wait. I accept that over stopping early, because a stop would again leave alarms with no stated outcome. How the proxy signals errors still has to be checked: if it reports some only in the data set, those count as sent, just as DoAffirm ignores them now.

The result exposes read-only views of its lists, so a form can bind to them without altering the record. Failures are pairs of alarm and exception, because a bare list of failed alarms would lose the reason. Every entry passed in appears exactly once across the three lists, including repeats, so the counts add up to the size of the selection.

Tests should pin that total, the order of entries, the single request for repeats that differ only below a second, and the skip when any copy is acknowledged. A failing alarm between two good ones should leave both good ones sent. An empty selection should return three empty lists and send nothing. For DoAffirm itself, a test should confirm that an exception still reaches the caller, that an already acknowledged alarm is still sent when asked for directly, and that the time attribute still equals the DateTime's ToString under the current culture.

@@ -4,9 +4,11 @@
  * entries for built-in instances with the same ID, and GetFaultTypes and IsFaultTypeOf read
  * DeviceBindingAttribute from each entry's runtime type to tie fault types to device classes. Each
  * instance carries time, level, fault, state and device, turns a disconnect sub-type into display
- * text, and DoAffirm builds and sends an acknowledgement request from those fields.
+ * text, and DoAffirm builds and sends an acknowledgement request from those fields. AffirmAll does
+ * the same for a whole selection and reports in an AffirmResult what happened to each alarm.
  */
 using System;
+using System.Collections.Generic;
 using TORTAVIA.NetView.Module;
 using TORTAVIA.NetView.Module.Collection;
 using TORTAVIA.NetView.Module.Entity;
@@ -129,6 +131,72 @@
 
         }
 
+        /// <summary>
+        /// 批量确认的结果。Every alarm passed to AffirmAll is in exactly one of the three lists.
+        /// </summary>
+        public class AffirmResult
+        {
+            private List<Alarm> m_Sent = new List<Alarm>();
+            private List<Alarm> m_Skipped = new List<Alarm>();
+            private List<KeyValuePair<Alarm, Exception>> m_Failed = new List<KeyValuePair<Alarm, Exception>>();
+
+            internal AffirmResult()
+            {
+            }
+
+            /// <summary>
+            /// 已发送确认请求的报警。The request completed without an exception; the server's
+            /// answer is not evaluated.
+            /// </summary>
+            public IList<Alarm> Sent
+            {
+                get
+                {
+                    return m_Sent.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// 已经被确认过、因此没有再次发送的报警
+            /// </summary>
+            public IList<Alarm> Skipped
+            {
+                get
+                {
+                    return m_Skipped.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// 确认失败的报警及其异常
+            /// </summary>
+            public IList<KeyValuePair<Alarm, Exception>> Failed
+            {
+                get
+                {
+                    return m_Failed.AsReadOnly();
+                }
+            }
+
+            internal void AddSent(List<Alarm> alarms)
+            {
+                m_Sent.AddRange(alarms);
+            }
+
+            internal void AddSkipped(List<Alarm> alarms)
+            {
+                m_Skipped.AddRange(alarms);
+            }
+
+            internal void AddFailed(List<Alarm> alarms, Exception error)
+            {
+                foreach (Alarm alarm in alarms)
+                {
+                    m_Failed.Add(new KeyValuePair<Alarm, Exception>(alarm, error));
+                }
+            }
+        }
+
         private bool m_IsAlarm;
         /// <summary>
         /// 是否是报警
@@ -163,6 +231,18 @@
 
         public DateTime DateTime;       
         public FaultType Fault;
+
+        /// <summary>
+        /// 确认请求中的报警时间。Parameterless ToString formats with the current culture, so the
+        /// text depends on the client's regional settings.
+        /// </summary>
+        private string AffirmTimeText
+        {
+            get
+            {
+                return this.DateTime.ToString();
+            }
+        }
 
         /// <summary>
         /// 告警清除的时间
@@ -214,6 +294,9 @@
         /// </summary>
         public AlarmState State;
 
+        /// <summary>
+        /// 确认人；没有确认时为null，AffirmAll据此跳过已确认的报警
+        /// </summary>
         public Role AffirmedUser;
         public DateTime AffirmedDateTime;
 
@@ -230,15 +313,27 @@
             }
         }
 
-
-        /// <summary>
-        /// 执行报警确认
+        /// <summary>
+        /// True when acknowledging the other alarm would send the same request as this one. The
+        /// time is compared as sent, so differences that the text drops do not count.
+        /// </summary>
+        private bool IsSameAffirmTarget(Alarm other)
+        {
+            return this.Device == other.Device &&
+                this.Fault == other.Fault &&
+                this.AffirmTimeText == other.AffirmTimeText;
+        }
+
+
+        /// <summary>
+        /// 执行报警确认（单条，不检查是否已确认；多条报警用AffirmAll）
         /// </summary>
         public void DoAffirm()
         {
             // Sends the acknowledgement request and ignores the returned data set; State,
             // AffirmedUser and AffirmedDateTime are not changed here. Device and Fault must be
-            // set, or the attribute reads throw.
+            // set, or the attribute reads throw. AffirmAll records any exception leaving this
+            // method as the failure of that alarm.
             Proxy.ProtocolBuilder pb = new Proxy.ProtocolBuilder(51425);
             Proxy.ProtocolNode pn = pb.CreateNode("parameters");
             EncoderChildrenDevice ecd = Device as EncoderChildrenDevice;
@@ -255,14 +350,84 @@
                 pn.AddAttribute("channel", 0);
             }
             pn.AddAttribute("type", this.Fault.ID);
-            // Parameterless ToString formats with the current culture, so the text sent depends on
-            // the client's regional settings.
-            pn.AddAttribute("time", this.DateTime.ToString());
+            pn.AddAttribute("time", this.AffirmTimeText);
             pn.AddAttribute("affirm_people_id", ModuleManager.Instance.Context.User.ID);
             pn.AddAttribute("affirm_people_name", ModuleManager.Instance.Context.User.Name);
             Proxy.DataService.Proxy.ProcessToDataSet(pb.GetXML());
         }
 
+        /// <summary>
+        /// 批量确认报警。Sends one request per distinct alarm and goes on after a failure. Alarms
+        /// that already have an AffirmedUser are not sent again.
+        /// </summary>
+        public static AffirmResult AffirmAll(IEnumerable<Alarm> alarms)
+        {
+            AffirmResult result = new AffirmResult();
+            // The input is read completely before the first request, so a live collection may
+            // change while the requests are running.
+            List<List<Alarm>> targets = GroupByAffirmTarget(alarms);
+            foreach (List<Alarm> target in targets)
+            {
+                // Checked right before sending, to notice an acknowledgement that arrived while
+                // earlier requests were running.
+                if (HasAffirmedAlarm(target))
+                {
+                    result.AddSkipped(target);
+                    continue;
+                }
+                try
+                {
+                    target[0].DoAffirm();
+                }
+                catch (Exception ex)
+                {
+                    result.AddFailed(target, ex);
+                    continue;
+                }
+                result.AddSent(target);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts alarms that lead to the same request into one list, in order of first appearance.
+        /// </summary>
+        private static List<List<Alarm>> GroupByAffirmTarget(IEnumerable<Alarm> alarms)
+        {
+            List<List<Alarm>> targets = new List<List<Alarm>>();
+            foreach (Alarm alarm in alarms)
+            {
+                List<Alarm> match = null;
+                foreach (List<Alarm> target in targets)
+                {
+                    if (alarm.IsSameAffirmTarget(target[0]))
+                    {
+                        match = target;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    match = new List<Alarm>();
+                    targets.Add(match);
+                }
+                match.Add(alarm);
+            }
+            return targets;
+        }
+
+        private static bool HasAffirmedAlarm(List<Alarm> alarms)
+        {
+            foreach (Alarm alarm in alarms)
+            {
+                if (alarm.AffirmedUser != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
